A template document whose root element declares a default namespace, for instance so that an editor can check it against a schema, loads without complaint but yields no templates, and every later lookup fails. Such documents should load like plain ones, and plain ones should keep working unchanged.

The constructor picks out elements with bare strings: "Template" under the root, then "Data" and "Parameter" under each template. In LINQ to XML a bare string converts to an XName in no namespace, and the comparison covers namespace as well as local name. A default xmlns on Templates puts every element below it in that namespace, so none of them match. Nothing throws at load time. The dictionary just stays empty, and the mistake only shows up as a KeyNotFoundException for a template that is plainly there in the document.

Take a root of Templates xmlns="templates" holding CreateView with the parameters Name and Body. Today the outer loop runs zero times and CreateView is never stored. With the new selection it is stored with its Data text, and Name and Body map to 0 and 1. The same document without the xmlns gives exactly that result both before and after. TemplatePlatformEmitter receives a TemplateManager and a template name, so it probably meets the failure far from its cause.

I could prefix each name with the root's namespace, but that would lose a document with a prefixed root and unprefixed children, which loads today. Matching on local name alone goes too far the other way, since it would pick up a Template element from some unrelated vocabulary that is ignored now. So I accept a child when its local name fits and it stands either in no namespace or in its parent's. All three lookups need the same rule: fixing only the outer one would produce templates with null text and no parameters. One small private helper keeps them consistent.

Attributes need no change, because an unprefixed Name or Type has no namespace even under a default xmlns. A missing Data element still gives null, as the string conversion accepts a null element. The class comment should state the rule. Tests should pin a default-namespace document including its parameter indexes, a plain document, a prefixed root with unprefixed children, and a Template in a foreign namespace that stays ignored.

@@ -24,6 +24,8 @@
     /// &lt;/Templates&gt;
     /// </code>
     /// The n-th Parameter (from 0) fills the {n} marks of Data.
+    /// The root may declare a namespace: an element below it counts when it stands in the
+    /// namespace of its parent or in none.
     /// </summary>
     public class TemplateManager
     {
@@ -46,17 +48,26 @@
                 document = XDocument.Load(stream);
             }
 
-            foreach (var element in document.Root.Elements("Template"))
+            foreach (var element in GetElements(document.Root, "Template"))
             {
-                var template = new Template((string)element.Attribute("Name"), (string)element.Attribute("Type"), (string)element.Element("Data"));
+                var template = new Template((string)element.Attribute("Name"), (string)element.Attribute("Type"), (string)GetElements(element, "Data").FirstOrDefault());
                 int index = 0;
-                foreach (var parameter in element.Elements("Parameter"))
+                foreach (var parameter in GetElements(element, "Parameter"))
                 {
                     template.MapDictionary.Add((string)parameter.Attribute("Name"), index++);
                 }
 
                 _templates.Add(template.Name, template);
             }
+        }
+
+        /// <summary>
+        /// The children of the given local name that stand in the namespace of their parent or in none.
+        /// </summary>
+        private static IEnumerable<XElement> GetElements(XElement parent, string localName)
+        {
+            return parent.Elements().Where(item => item.Name.LocalName == localName
+                && (item.Name.Namespace == XNamespace.None || item.Name.Namespace == parent.Name.Namespace));
         }
 
         /// <summary>
